When the headset's eye buffers fail partway through creation, for example because the depth swap chain is refused after the color chain already exists, the chain, textures and views made so far for that eye are never released. The startup error is reported, but native and GPU resources stay behind. An eye that cannot be completed should release everything it already holds, in any state of completion, and the original error should still reach the caller unchanged. Setup and cleanup of an eye's chains should live together, so they cannot drift apart again. Rendering must behave as before.

The weak spot is the loop that builds the two eyes. Each pass makes a local eyeTex, creates a color chain, reads its length, fills three arrays, then does much the same for depth, and only as the very last statement assigns eyeTextures[eye] = eyeTex. The comment above that assignment says as much: the eye is stored only after both chains and all views exist. Every throw before that point therefore abandons the local, and with it the only reference to whatever has been created.

Take the left eye with a color chain of three buffers, and let the depth chain creation return a failing Result. Under the present lines one color chain, three ID3D11Texture2D wrappers, three render target views and three shader resource views exist at that moment. The exception leaves the loop, eyeTextures.Left is still null, and any cleanup that goes through eyeTextures has nothing to call Dispose on. EyeTextures has a perfectly good Dispose method, but nobody can reach the object that needs it.

The obvious small fix is to assign eyeTextures[eye] right after constructing the object, so that later cleanup finds it. That is not enough by itself. The arrays are allocated at full length and filled one buffer at a time, while DisposeItems calls i.Dispose() on every element. If the second of three buffers fails, swapTextures holds one wrapper and two nulls, and cleanup runs into a NullReferenceException at the second element. The caller then sees that instead of the ovr_GetTextureSwapChainBufferDX message that explains the problem.

So two things have to be true together: a half-built eye must be released by somebody who still holds it, and releasing it must cope with gaps. I prefer to put the first responsibility in EyeTextures itself. Its constructor takes the descriptions, does the creation inside a try, and on any exception calls its own Dispose and rethrows. The loop then gets either a complete eye or an exception, and storing the result last stops being dangerous.

The color and depth halves repeat the same runtime calls: create the chain, ask for its length, fetch a buffer by index. The per-frame code repeats two more, the current index query and the commit, once for each chain. I pull these five operations, plus destruction, into a small nested class, EyeSwapChain, which owns exactly one chain handle. That keeps each create call next to the destroy call that answers it, which is really the property that is missing today.

EyeSwapChain has a partial state of its own. Creation can succeed and the length query can still fail, and at that point its constructor has not returned, so EyeTextures has no reference to the chain. It therefore follows the same rule: catch, Dispose, rethrow. If creation itself fails, the handle's Pointer should be zero, since the runtime probably leaves it null on failure, and the existing zero check then skips the destroy call.

I considered one generic class that also holds the views. The two halves differ there, though: color keeps textures, render target views and shader resource views, while depth keeps only depth stencil views and drops each texture wrapper once its view exists. A type parameter and a factory callback would hide that difference behind more machinery than it saves. Leaving the arrays in EyeTextures also means the render code can go on indexing swapTextureViews and its neighbours by the names it uses now.

Walking the depth failure through the new code: colorChain is set and all three color arrays are full when the depth EyeSwapChain constructor throws. depthChain and swapDepthTextureViews are still null. The catch in the EyeTextures constructor calls Dispose, which destroys the color chain, disposes the nine wrappers and views, skips depthChain through the null-conditional call, and DisposeItems ignores the null depth array. The same exception, with the text "ovr_CreateTextureSwapChainDX Failed. Error = " followed by the result, then continues upward.

For the other example, a failure on buffer index 1 of 3, swapTextures holds one entry and two nulls, and so do the two view arrays. With i?.Dispose() each array releases its single real element and passes over the rest. The same holds if creating a view throws rather than fetching the buffer, because the texture wrapper is stored in its array before the view is requested. That leaves swapTextures one entry ahead of swapTextureViews, which cleanup does not mind.

A failure while building the right eye is also covered. The left eye is already complete and stored in eyeTextures, so it stays the business of the ordinary cleanup, as it is now. The right eye releases itself before the exception gets out of the loop. Its chains are therefore destroyed before any outer handler can act on the session, and that order matters because ovr_DestroyTextureSwapChain takes the session as an argument.

Dispose must stay safe to call twice. EyeSwapChain sets its Pointer to IntPtr.Zero after destroying the chain, and DisposeItems still nulls each array through its ref parameter, so a second call finds nothing to do. Because the chain object guards itself, colorChain and depthChain can be readonly fields. I keep the release order within an eye as it stands: the color chain, then the color arrays, then the depth chain, then the depth views.

On the per-frame side nothing should change in effect. Both current indices are still queried before they are used, color first, and both commits still happen in the same order, color then depth. GetCurrentIndex and Commit throw the same message texts as the inline checks do. The layer description needs the raw chain values, so EyeSwapChain exposes its handle read-only, and ColorTextures and DepthTextures take it from there.

The descriptions are passed by value, while the runtime call wants a ref, so each EyeSwapChain works on its own parameter. That is harmless, as the loop only needs the same inputs for both eyes and reads nothing back. The public constructor of OculusHelper keeps its signature; the session simply constructs it with itself as the only argument, so nothing there has to follow.

An automated test is awkward because the calls are static and go to a real runtime and device. What a check should pin down is the failure path: force an exception at depth chain creation, at the length query and at a middle buffer, then confirm that every created chain is destroyed exactly once and that the exception coming out is the forced one, not a NullReferenceException. A normal start with multisampling on and off, and with mipmaps on, should then show that both eyes still render and commit as before.

@@ -63,49 +63,163 @@
 		
 		#region EyeTextures
 		/// <summary>
+		/// Owns one texture swap chain of the runtime. The constructor either succeeds with a
+		/// usable chain, or destroys what it created and throws.
+		/// </summary>
+		class EyeSwapChain : IDisposable
+		{
+			readonly Session oculus;
+			TextureSwapChain handle;
+
+			/// <summary>
+			/// Number of buffers in the chain, which is decided by the runtime.
+			/// </summary>
+			public readonly int Length;
+
+			/// <summary>
+			/// The runtime's own handle, needed by the layer description.
+			/// </summary>
+			public TextureSwapChain Handle => handle;
+
+			public EyeSwapChain(Session oculus, ID3D11Device device, TextureSwapChainDesc desc)
+			{
+				this.oculus = oculus;
+
+				try
+				{
+					Result r = OVR.ovr_CreateTextureSwapChainDX(oculus, device.NativePointer, ref desc, out handle);
+					if (r < Result.Success) throw new Exception("ovr_CreateTextureSwapChainDX Failed. Error = " + r);
+
+					r = OVR.ovr_GetTextureSwapChainLength(oculus, handle, out Length);
+					if (r < Result.Success) throw new Exception("ovr_GetTextureSwapChainLength Failed. Error = " + r);
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Wraps the texture of one buffer. The caller owns the wrapper and has to dispose it.
+			/// </summary>
+			public ID3D11Texture2D GetBuffer(int index)
+			{
+				Result r = OVR.ovr_GetTextureSwapChainBufferDX(oculus, handle, index, IID_ID3D11Texture2D, out var pTexture);
+				if (r < Result.Success) throw new Exception("ovr_GetTextureSwapChainBufferDX Failed. Error = " + r);
+
+				return new ID3D11Texture2D(pTexture);
+			}
+
+			/// <summary>
+			/// Index of the buffer that has to be rendered to next.
+			/// </summary>
+			public int GetCurrentIndex()
+			{
+				Result r = OVR.ovr_GetTextureSwapChainCurrentIndex(oculus, handle, out int index);
+				if (r < Result.Success) throw new Exception("ovr_GetTextureSwapChainCurrentIndex Failed. Error = " + r);
+
+				return index;
+			}
+
+			/// <summary>
+			/// Hands the current buffer to the runtime.
+			/// </summary>
+			public void Commit()
+			{
+				Result r = OVR.ovr_CommitTextureSwapChain(oculus, handle);
+				if (r < Result.Success) throw new Exception("ovr_CommitTextureSwapChain Failed. Error = " + r);
+			}
+
+			/// <summary>
+			/// The pointer is zeroed after the chain is destroyed, so a second call does nothing.
+			/// </summary>
+			public void Dispose()
+			{
+				if (handle.Pointer != IntPtr.Zero)
+				{
+					OVR.ovr_DestroyTextureSwapChain(oculus, handle);
+					handle.Pointer = IntPtr.Zero;
+				}
+			}
+		}
+		/// <summary>
 		/// Holds one eye's color and depth swap chains and their Direct3D wrappers. Every array is
 		/// indexed by the buffer index that ovr_GetTextureSwapChainCurrentIndex returns for its
 		/// chain.
 		/// </summary>
 		class EyeTextures : IDisposable
 		{
-			readonly Session oculus;
-
-			public TextureSwapChain textureSwapChain;
+			public readonly EyeSwapChain colorChain;
 			public ID3D11Texture2D[] swapTextures;
 			public ID3D11RenderTargetView[] swapTextureViews;
 			public ShaderResourceView<ID3D11Texture2D>[] swapTextureResourceViews;
 
-			public TextureSwapChain depthTextureSwapChain;
+			public readonly EyeSwapChain depthChain;
 			/// <summary>
 			/// Only views are kept for depth, because the texture wrappers are disposed right after
 			/// each view is created.
 			/// </summary>
 			public ID3D11DepthStencilView[] swapDepthTextureViews;
 
-			public EyeTextures(Session oculus)
-			{
-				this.oculus = oculus;
-			}
 			/// <summary>
-			/// Each chain pointer is zeroed after it is destroyed and each array is nulled by
-			/// DisposeItems, so a second call skips everything it already released.
+			/// Creates both chains and all views of one eye. If any step throws, everything created
+			/// up to that step is released before the exception is passed on.
+			/// </summary>
+			public EyeTextures(Session oculus, ID3D11Device device,
+				TextureSwapChainDesc colorDesc, RenderTargetViewDescription renderTargetViewDesc, ShaderResourceViewDescription resourceViewDesc,
+				TextureSwapChainDesc depthDesc, DepthStencilViewDescription depthStencilViewDesc)
+			{
+				try
+				{
+					// Create color buffer swap chain & views
+					colorChain = new EyeSwapChain(oculus, device, colorDesc);
+
+					swapTextures = new ID3D11Texture2D[colorChain.Length];
+					swapTextureViews = new ID3D11RenderTargetView[colorChain.Length];
+					swapTextureResourceViews = new ShaderResourceView<ID3D11Texture2D>[colorChain.Length];
+
+					for (int i = 0; i < swapTextures.Length; i++)
+					{
+						swapTextures[i] = colorChain.GetBuffer(i);
+						swapTextureViews[i] = device.CreateRenderTargetView(swapTextures[i], renderTargetViewDesc);
+						swapTextureResourceViews[i] = new ShaderResourceView<ID3D11Texture2D>(device, swapTextures[i], resourceViewDesc);
+					}
+
+					// Create depth buffer swap chain & views
+					depthChain = new EyeSwapChain(oculus, device, depthDesc);
+
+					swapDepthTextureViews = new ID3D11DepthStencilView[depthChain.Length];
+
+					for (int i = 0; i < swapDepthTextureViews.Length; i++)
+					{
+						// The wrapper is only needed to create the depth view and is released when
+						// the using block ends.
+						using (ID3D11Texture2D tex = depthChain.GetBuffer(i))
+						{
+							swapDepthTextureViews[i] = device.CreateDepthStencilView(tex, depthStencilViewDesc);
+						}
+					}
+				}
+				catch
+				{
+					Dispose();
+					throw;
+				}
+			}
+
+			/// <summary>
+			/// Works on a partly built eye as well. Each chain guards itself against a second
+			/// release and each array is nulled by DisposeItems, so a second call skips everything
+			/// it already released.
 			/// </summary>
 			public void Dispose()
 			{
-				if (textureSwapChain.Pointer != IntPtr.Zero)
-				{
-					OVR.ovr_DestroyTextureSwapChain(oculus, textureSwapChain);
-					textureSwapChain.Pointer = IntPtr.Zero;
-				}
+				colorChain?.Dispose();
 				DisposeItems(ref swapTextures);
 				DisposeItems(ref swapTextureViews);
 				DisposeItems(ref swapTextureResourceViews);
-				if (depthTextureSwapChain.Pointer != IntPtr.Zero)
-				{
-					OVR.ovr_DestroyTextureSwapChain(oculus, depthTextureSwapChain);
-					depthTextureSwapChain.Pointer = IntPtr.Zero;
-				}
+				depthChain?.Dispose();
 				DisposeItems(ref swapDepthTextureViews);
 			}
 			/// <summary>
@@ -118,7 +232,8 @@
 				{
 					foreach (var i in array)
 					{
-						i.Dispose();
+						// Elements are null from the buffer on at which creation failed.
+						i?.Dispose();
 					}
 					array = null;
 				}
@@ -374,56 +489,12 @@
 				for (int k = 0; k < 2; k++)
 				{
 					var eye = (EyeType)k;
-					var eyeTex = new EyeTextures(oculus);
-
-					// Create color buffer swap chains & views
-					Result r = OVR.ovr_CreateTextureSwapChainDX(oculus, d3DPtr.NativePointer, ref renderTargetDesc, out eyeTex.textureSwapChain);
-					if (r < Result.Success) throw new Exception("ovr_CreateTextureSwapChainDX Failed. Error = " + r);
-
-					// The runtime decides how many buffers a chain has, and all per-buffer arrays
-					// are sized to that count.
-					r = OVR.ovr_GetTextureSwapChainLength(oculus, eyeTex.textureSwapChain, out int length);
-					if (r < Result.Success) throw new Exception("ovr_GetTextureSwapChainLength Failed. Error = " + r);
-
-					eyeTex.swapTextures = new ID3D11Texture2D[length];
-					eyeTex.swapTextureViews = new ID3D11RenderTargetView[length];
-					eyeTex.swapTextureResourceViews = new ShaderResourceView<ID3D11Texture2D>[length];
-
-					for (int i = 0; i < eyeTex.swapTextures.Length; i++)
-					{
-						r = OVR.ovr_GetTextureSwapChainBufferDX(oculus, eyeTex.textureSwapChain, i, IID_ID3D11Texture2D, out var pTexture);
-						if (r < Result.Success) throw new Exception("ovr_GetTextureSwapChainBufferDX Failed. Error = " + r);
-
-						eyeTex.swapTextures[i] = new ID3D11Texture2D(pTexture);
-						eyeTex.swapTextureViews[i] = d3DPtr.CreateRenderTargetView(eyeTex.swapTextures[i], renderTargetViewDesc);
-						eyeTex.swapTextureResourceViews[i] = new ShaderResourceView<ID3D11Texture2D>(d3DPtr, eyeTex.swapTextures[i], renderTargetShaderResourceViewDesc);
-					}
-
-					// Create depth buffer swap chains & views
-					r = OVR.ovr_CreateTextureSwapChainDX(oculus, d3DPtr.NativePointer, ref depthTargetDesc, out eyeTex.depthTextureSwapChain);
-					if (r < Result.Success) throw new Exception("ovr_CreateTextureSwapChainDX Failed. Error = " + r);
-
-					r = OVR.ovr_GetTextureSwapChainLength(oculus, eyeTex.depthTextureSwapChain, out length);
-					if (r < Result.Success) throw new Exception("ovr_GetTextureSwapChainLength Failed. Error = " + r);
-
-					eyeTex.swapDepthTextureViews = new ID3D11DepthStencilView[length];
-
-					for (int i = 0; i < eyeTex.swapDepthTextureViews.Length; i++)
-					{
-						r = OVR.ovr_GetTextureSwapChainBufferDX(oculus, eyeTex.depthTextureSwapChain, i, IID_ID3D11Texture2D, out var pTexture);
-						if (r < Result.Success) throw new Exception("ovr_GetTextureSwapChainBufferDX Failed. Error = " + r);
-
-						// The wrapper is only needed to create the depth view and is released when
-						// the using block ends.
-						using (ID3D11Texture2D tex = new ID3D11Texture2D(pTexture))
-						{
-							eyeTex.swapDepthTextureViews[i] = d3DPtr.CreateDepthStencilView(tex, depthStencilViewDesc);
-						}
-					}
-
-					// The eye's textures are stored only after both of its chains and all views
-					// were created.
-					eyeTextures[eye] = eyeTex;
+
+					// An eye that cannot be completed releases its own resources and throws, so
+					// only complete eyes are stored here.
+					eyeTextures[eye] = new EyeTextures(oculus, d3DPtr,
+						renderTargetDesc, renderTargetViewDesc, renderTargetShaderResourceViewDesc,
+						depthTargetDesc, depthStencilViewDesc);
 				}
 
 				// One layer that references both eyes' color and depth chains, with viewports
@@ -438,8 +509,8 @@
 					},
 					ColorTextures = new Eye<TextureSwapChain>()
 					{
-						Left = eyeTextures.Left.textureSwapChain,
-						Right = eyeTextures.Right.textureSwapChain,
+						Left = eyeTextures.Left.colorChain.Handle,
+						Right = eyeTextures.Right.colorChain.Handle,
 					},
 					Viewports = new Eye<Recti>()
 					{
@@ -448,8 +519,8 @@
 					},
 					DepthTextures = new Eye<TextureSwapChain>()
 					{
-						Left = eyeTextures.Left.depthTextureSwapChain,
-						Right = eyeTextures.Right.depthTextureSwapChain,
+						Left = eyeTextures.Left.depthChain.Handle,
+						Right = eyeTextures.Right.depthChain.Handle,
 					},
 				};
 
@@ -781,13 +852,8 @@
 
 						// The color and depth chains are queried separately, since each has its
 						// own current buffer index.
-						result = OVR.ovr_GetTextureSwapChainCurrentIndex(oculus, eyeTex.textureSwapChain, out var textureSwapChainIndex);
-						if (result < Result.Success)
-							throw new Exception("ovr_GetTextureSwapChainCurrentIndex Failed. Error = " + result);
-
-						result = OVR.ovr_GetTextureSwapChainCurrentIndex(oculus, eyeTex.depthTextureSwapChain, out var depthTextureSwapChainIndex);
-						if (result < Result.Success)
-							throw new Exception("ovr_GetTextureSwapChainCurrentIndex Failed. Error = " + result);
+						var textureSwapChainIndex = eyeTex.colorChain.GetCurrentIndex();
+						var depthTextureSwapChainIndex = eyeTex.depthChain.GetCurrentIndex();
 
 						// With MSAA both eyes render into the shared temporary target; otherwise
 						// they render straight into the current swap texture.
@@ -829,13 +895,8 @@
 
 						// Committing each chain hands the rendered buffer to the runtime and moves
 						// the chain to its next buffer.
-						result = OVR.ovr_CommitTextureSwapChain(oculus, eyeTex.textureSwapChain);
-						if (result < Result.Success)
-							throw new Exception("ovr_CommitTextureSwapChain Failed. Error = " + result);
-
-						result = OVR.ovr_CommitTextureSwapChain(oculus, eyeTex.depthTextureSwapChain);
-						if (result < Result.Success)
-							throw new Exception("ovr_CommitTextureSwapChain Failed. Error = " + result);
+						eyeTex.colorChain.Commit();
+						eyeTex.depthChain.Commit();
 					}
 					#endregion render parts
 
